The LoginKey contract says the same things more than once. The opening comment repeats which members are required and which Order numbers they hold, although the attributes already say so. Six members spell out the default value of IsRequired, which hides the three that really are required. Short one-phrase summaries are spread over three or four lines. Please make each fact appear once, so that the mandatory members stand out and the opening comment cannot drift from the attributes. The wire contract must stay exactly as it is: same members, order, and required and optional status.

The class is a flat data contract with nine members, and the interesting information is small: three are mandatory, two have no Order, and the other seven are ordered from 2 to 8. That information is hard to pick out today because it is told twice and wrapped in boilerplate. Every attribute mentions IsRequired, so a reader has to compare true against false nine times to find OperatorId, CompanyId and LoginStamp. The opening comment then lists those names again, along with the two ends of the Order range.

The second copy is the part that can go wrong. If someone gives a new member Order = 9, the comment still says the sequence ends with FinLoginYear at 8, and nothing in the build objects. The same happens if a member becomes required. I want the comment to explain how to read the attributes and leave the individual values to the attributes themselves.

The value false for IsRequired is simply the default of DataMemberAttribute. Writing it and omitting it produce the same attribute state, and the serializer keeps no separate record of whether the property was set explicitly. So Version can carry a bare DataMember, and UserType, LanguageCode, Transcode, CustGroupId and FinLoginYear need only their Order. After that, IsRequired appears on a member only when it means something.

I do not want to treat Order the same way. It looks like noise too, since the declarations already follow the numeric sequence, but the serializer does not use declaration order. Members without Order come first alphabetically, and the others follow by number. Dropping the numbers would put CompanyId first on the wire and UserType near the end, which would break the contract with the service. Every Order value therefore stays, and so does its absence on OperatorId and Version.

Naming the positions with constants is another possibility, but each number is used exactly once, right beside the member it belongs to. Constants would add a second place to look, which is the very problem I am trying to remove. Reordering the declarations into required and optional groups would also make the three stand out, but it would separate the source order from the numeric order for little gain.

The summaries are the remaining bulk. Most of them hold one short phrase between an opening and a closing tag on lines of their own, so the documentation takes more room than the attribute and property together. Putting each on a single line lets a member read as three lines: meaning, contract, property. I apply this to all nine, because leaving the required ones in the long form would make the class inconsistent. The wording stays. Where OperatorId, Version and LanguageCode run over two lines, the halves are joined, with a separator for OperatorId so that its two statements do not run together.

Two inputs show that behaviour holds. Take a message that has the three mandatory members but no Version and no CustGroupId. Under the present attributes it deserializes, with Version null and CustGroupId 0, because both are marked false. Under the new ones both fall back to the default, which is also false, and the result is the same null and 0. Take a message without CompanyId instead: it is rejected now, and it is still rejected, because that attribute keeps IsRequired = true and Order = 3.

Output is equally unaffected. An instance is written as OperatorId, Version, UserType, CompanyId, LanguageCode, Transcode, LoginStamp, CustGroupId, FinLoginYear both before and after, since neither names nor Order values change. Optional strings that are null are still emitted as nil elements, because whether a default is written is governed by EmitDefaultValue, which no member sets either way. An exported schema should likewise keep the same minimum occurrences.

The opening comment has to change together with the attributes, because a bare DataMember now carries meaning by omission. It should say plainly that a member which does not mention IsRequired is optional, so nobody takes the missing setting for an oversight. It also keeps the rule about members without Order being written first, since that is the least obvious part of the contract, and the remark that undeclared members are kept and sent back out. The only difference a consumer could notice is in generated documentation, where line breaks inside a few summaries disappear.

A test worth having would pin the contract and not the source layout. It would serialize a fully populated key and check the element sequence, then remove each element in turn and expect failure only for OperatorId, CompanyId and LoginStamp. It should pass identically before and after this work, which is what a refactor of a wire type ought to prove. It would also catch a later slip, such as an Order value lost while tidying an attribute.

@@ -1,9 +1,8 @@
 /*
- * The caller-identity contract passed with service calls. OperatorId, CompanyId and LoginStamp are
- * IsRequired = true, so deserialization fails if any of them is missing. Members without an Order
- * value are written first in alphabetical order (OperatorId, then Version). The rest follow by
- * Order, from UserType at 2 through FinLoginYear at 8. Through IExtensibleDataObject, members this
- * class does not declare are kept and sent back out.
+ * The caller-identity contract passed with service calls. Deserialization fails if a member marked
+ * IsRequired = true is missing; a member that does not mention IsRequired is optional. Members
+ * without an Order value are written first in alphabetical order, and the rest follow by Order.
+ * Through IExtensibleDataObject, members this class does not declare are kept and sent back out.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,63 +33,42 @@
             set { extensionDataField = value; }
         }
 
-        /// <summary>
-        /// 客户端id
-        ///客户端标识=客户号_站点号_操作人工号_操作时间
-        /// </summary>
+        /// <summary>客户端id；客户端标识=客户号_站点号_操作人工号_操作时间</summary>
         [DataMember(IsRequired = true)]
         public decimal OperatorId { get; set; }
 
-        /// <summary>
-        /// 客户端版本
-        ///（专用通道和采集终端）
-        /// </summary>
-        [DataMember(IsRequired = false)]
+        /// <summary>客户端版本（专用通道和采集终端）</summary>
+        [DataMember]
         public string Version { get; set; }
 
 
-        /// <summary>
-        /// 工号类型，操作人标识
-        ///</summary>
-        [DataMember(IsRequired = false, Order = 2)]
+        /// <summary>工号类型，操作人标识</summary>
+        [DataMember(Order = 2)]
         public string UserType { get; set; }
 
-        /// <summary>
-        /// 客户端客户号
-        /// </summary>
+        /// <summary>客户端客户号</summary>
         [DataMember(IsRequired = true, Order = 3)]
         public decimal CompanyId { get; set; }
     
 
-        /// <summary>
-        /// 客户端国家和地区
-        ///（如简体中文：zh-cn  繁体中文：zh-tw）
-        /// </summary>
-        [DataMember(IsRequired = false, Order = 4)]
+        /// <summary>客户端国家和地区（如简体中文：zh-cn  繁体中文：zh-tw）</summary>
+        [DataMember(Order = 4)]
         public string LanguageCode { get; set; }
 
-        /// <summary>
-        /// 业务类型
-        /// </summary>
-        [DataMember(IsRequired = false, Order = 5)]
+        /// <summary>业务类型</summary>
+        [DataMember(Order = 5)]
         public string Transcode { get; set; }
 
-        /// <summary>
-        /// 客户端登陆时间戳
-        /// </summary>
+        /// <summary>客户端登陆时间戳</summary>
         [DataMember(IsRequired = true, Order = 6)]
         public string LoginStamp { get; set; }
 
-        /// <summary>
-        /// 客户类别，查看客户可用的业务服务权限
-        /// </summary>
-        [DataMember(IsRequired = false, Order = 7)]
+        /// <summary>客户类别，查看客户可用的业务服务权限</summary>
+        [DataMember(Order = 7)]
         public decimal CustGroupId { get; set; }
 
-        /// <summary>
-        /// 登录年份
-        /// </summary>
-        [DataMember(IsRequired = false, Order = 8)]
+        /// <summary>登录年份</summary>
+        [DataMember(Order = 8)]
         public string FinLoginYear { get; set; }
     }
 }
